The pharmacy's transfer screens cope badly with incomplete input. Opening RecepcionTraspaso or VerificMercaderia with an office but no warehouse silently pairs that office with the configured warehouse, and blank values are accepted. They should take both arguments, neither of them blank, or none at all, and otherwise answer with their usage. VerificarMercaderia fails with a raw conversion error when the folio is not a valid integer or the transfer's header lacks a package count. A bad folio should be named clearly, a missing count should mean zero, and a header with none of the three should be refused.

The two pharmacy screens fill OFICINA and IDBODEGA separately. Each looks only at whether its own position exists in args and otherwise falls back to its own setting, with "115" as the last resort. That is fine with no arguments and with two. With one, the two values come from different sources: the office is the one typed and the warehouse is the configured one. The comment above them says the screens look for transfers whose destination is that warehouse, so the mismatch matters more than a cosmetic default.

Take RecepcionTraspaso opened with the single argument 120 and no settings changed. Today OFICINA becomes "120" and IDBODEGA becomes "115", and nothing says so. The person at the counter believes they are working for 120 while the screen searches for the transfers of 115. With the new lines the same call throws an ArgumentException whose text is the usage, "Uso: PuntoVenta RecepcionTraspaso [<oficina> <idbodega>]". With 120 120 both values arrive exactly as typed, and with no arguments the two settings apply as they do now.

I considered deriving the missing warehouse from the office, since both defaults happen to be "115". Nothing here establishes that the two codes are always equal, and they are two distinct settings, so guessing would only swap one silent mismatch for another. Refusing the incomplete pair is the honest answer, and the comment already describes the arguments as a pair. A call that passes only the office does stop working, which is why the task says so outright.

Blank values belong to the same case. An empty first argument satisfies the length test today and leaves OFICINA empty, which cannot identify a pharmacy. I treat a blank in either position as an incomplete pair instead of falling back to the setting, because a blank argument most likely comes from a script whose variable was not filled in, and a fallback would hide that. I don't trim values that are accepted, so valid arguments reach the screens unchanged, and anything after the second is still ignored.

Both screens need the same rule, so it goes into one small method, ArgumentoFarmacia, which receives the screen's name for the usage text, the position and the setting to use when there are no arguments. It checks the whole pair whichever position is asked for, so OFICINA already fails when the warehouse is missing. The form object has been constructed by then, because the check runs inside the object initializer, but it is never returned. I accept that rather than restructure both registrations.

VerificarMercaderia already checks that two arguments are present, but then calls int.Parse on the folio inside the query's arguments. A folio of 12a ends in a FormatException and 99999999999 in an OverflowException, and neither message mentions a folio. Using int.TryParse before the query covers both, and the new ArgumentException says "El folio del traspaso debe ser un entero: 12a". I keep the same exception type as the neighbouring checks, since whatever reports those probably handles this one in the same way. Negative numbers still parse and still go to the query, where the existing message about a transfer that does not exist covers them if no row comes back.

The header's counts are the other weak point. Convert.ToInt32 on a database null throws InvalidCastException, so a transfer with TR_CAJA 3, TR_PACA null and TR_FUNDA 1 cannot be checked at all today. Reading the null as zero gives the form 3, 0 and 1, which is the natural reading of a kind of package nobody recorded. Whether the table permits nulls in those columns still has to be checked against its definition. If it does not, the new reading simply never applies.

Zero is not a safe reading when all three counts are null. That header says nothing about its packages, and opening a check that expects none could make an unverified transfer look complete. So that case gets its own refusal, naming the movement type and the folio. Three recorded zeros are different: somebody wrote them, they convert today, and they keep opening the form as before.

A test should pin down the pair rule on both screens with zero, one and two arguments and with a blank in each position, checking that a refusal names the right screen. For the package check it should cover a folio with letters, one too large for an int, a header with one null count, one with three nulls and one with three zeros. The arguments handed to the form's constructor should otherwise stay as they are, including args[1] as text, so a folio typed as 0012 still reaches the form in that shape.

@@ -29,14 +29,15 @@
         });
 
         // The pharmacy's screens (receive a transfer, verify the packages of the pending ones): its office and
-        // warehouse (the settings OficinaFarmacia and IdBodegaFarmacia, or the arguments [oficina idbodega]; the
+        // warehouse (the settings OficinaFarmacia and IdBodegaFarmacia, or the arguments [oficina idbodega], which
+        // go together: one alone would mix the office of one pharmacy with the warehouse of another; the
         // screens look for the transfers whose destination warehouse is that warehouse), company, branch, user
         // and currency from the settings.
         static readonly object RecepcionTraspaso = Program.Registrar("RecepcionTraspaso", args => new frm_RecepcionTraspaso
         {
             USUARIO = Program.Parametro("Usuario", "usuario_demo"),
-            OFICINA = args.Length > 0 ? args[0] : Program.Parametro("OficinaFarmacia", "115"),
-            IDBODEGA = args.Length > 1 ? args[1] : Program.Parametro("IdBodegaFarmacia", "115"),
+            OFICINA = ArgumentoFarmacia("RecepcionTraspaso", args, 0, "OficinaFarmacia"),
+            IDBODEGA = ArgumentoFarmacia("RecepcionTraspaso", args, 1, "IdBodegaFarmacia"),
             COMPANIA = Program.Parametro("Compania", "002"),
             SUCURSAL = Program.Parametro("Sucursal", "003"),
             MONEDA = Program.Parametro("Moneda", "USD")
@@ -45,24 +46,41 @@
         static readonly object VerificMercaderia = Program.Registrar("VerificMercaderia", args => new frmVerificMercaderia
         {
             USUARIO = Program.Parametro("Usuario", "usuario_demo"),
-            OFICINA = args.Length > 0 ? args[0] : Program.Parametro("OficinaFarmacia", "115"),
-            IDBODEGA = args.Length > 1 ? args[1] : Program.Parametro("IdBodegaFarmacia", "115")
+            OFICINA = ArgumentoFarmacia("VerificMercaderia", args, 0, "OficinaFarmacia"),
+            IDBODEGA = ArgumentoFarmacia("VerificMercaderia", args, 1, "IdBodegaFarmacia")
         });
+
+        // The pharmacy's office (position 0) or warehouse (position 1): from the arguments when the screen opens
+        // with them, both and neither blank, or from the setting when it opens without any.
+        static string ArgumentoFarmacia(string pantalla, string[] args, int posicion, string parametro)
+        {
+            if (args.Length == 0)
+                return Program.Parametro(parametro, "115");
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+                throw new ArgumentException("Uso: PuntoVenta " + pantalla + " [<oficina> <idbodega>]");
+            return args[posicion];
+        }
 
         // The check of one transfer's packages: its boxes, bales and bags from its header (VIRT_TRASPASOCAB),
         // PuntoVenta VerificarMercaderia <tipo de movimiento> <folio>; on closing it writes the verification's state and
-        // the packages scanned.
+        // the packages scanned. A kind of package without a number in the header counts as none; a header without
+        // any of the three numbers is refused, as there is nothing to check the packages against.
         static readonly object VerificarMercaderia = Program.Registrar("VerificarMercaderia", args =>
         {
             if (args.Length < 2)
                 throw new ArgumentException("Uso: PuntoVenta VerificarMercaderia <tipo de movimiento> <folio>");
+            int folio;
+            if (!int.TryParse(args[1], out folio))
+                throw new ArgumentException("El folio del traspaso debe ser un entero: " + args[1]);
             DataTable cabecera = ADParametros.Consultar(new ADGenerico("PLBODEGA", "CONEXIONBDDREC"), "VIRT_TRASPASOCAB",
-                "SELECT TR_CAJA, TR_PACA, TR_FUNDA FROM VIRT_TRASPASOCAB WHERE TR_TIPOMOV = @p0 AND TR_FOL = @p1", args[0], int.Parse(args[1]));
+                "SELECT TR_CAJA, TR_PACA, TR_FUNDA FROM VIRT_TRASPASOCAB WHERE TR_TIPOMOV = @p0 AND TR_FOL = @p1", args[0], folio);
             if (cabecera == null || cabecera.Rows.Count == 0)
                 throw new ArgumentException("No existe el traspaso " + args[0] + " " + args[1]);
             DataRow fila = cabecera.Rows[0];
-            frmVerificarMercaderia verificar = new frmVerificarMercaderia(Convert.ToInt32(fila["TR_CAJA"]), Convert.ToInt32(fila["TR_PACA"]),
-                Convert.ToInt32(fila["TR_FUNDA"]), args[0], args[1], Program.Parametro("Usuario", "usuario_demo"));
+            if (fila.IsNull("TR_CAJA") && fila.IsNull("TR_PACA") && fila.IsNull("TR_FUNDA"))
+                throw new ArgumentException("El traspaso " + args[0] + " " + args[1] + " no tiene registrados sus bultos");
+            frmVerificarMercaderia verificar = new frmVerificarMercaderia(BultosTraspaso(fila, "TR_CAJA"), BultosTraspaso(fila, "TR_PACA"),
+                BultosTraspaso(fila, "TR_FUNDA"), args[0], args[1], Program.Parametro("Usuario", "usuario_demo"));
             // When it closes: the verification's state and the packages scanned.
             verificar.FormClosed += (s, e) =>
             {
@@ -71,5 +89,11 @@
             };
             return verificar;
         });
+
+        // The number of packages of one kind in the transfer's header; none when the header leaves it null.
+        static int BultosTraspaso(DataRow fila, string columna)
+        {
+            return fila.IsNull(columna) ? 0 : Convert.ToInt32(fila[columna]);
+        }
     }
 }
